When a large convex part of a ship breaks into four triangles, only one triangle of that part is actually cut. The four pieces come from just three vertices of the part's mesh. For any part with more than three corners, the rest of the polygon disappears: it gets no debris, no texture and no mass. Large parts should shatter over their whole area, with each triangle of the part cut into four textured pieces, and the masses of a part's pieces should add up to that part's share. Small parts and triangular parts should break exactly as they do now.

The uncached branch of Decompose handles each convex part in one of two ways. A part passes the threshold when its area times the x scale reaches 0.25. In that case the code builds the part's full mesh with BuildMesh, reads back its vertices and UVs, and then uses only verts[0], verts[1] and verts[2]. It takes the midpoints of those three and makes four triangles from them: obj1, obj2, obj3, and the reused base object renamed obj4. Each gets a quarter of partMass. A part below the threshold keeps its whole polygon as both mesh and collider.

Those first three mesh vertices cover the whole part only when the part is a triangle. ConvexPartition returns polygons of any convex shape, so a part can easily have four or more corners. Take a unit square with a share of 0.125 on an ordinary ship, so partMass is 1.25. Today its mesh has four vertices and two triangles. The three vertices picked may be any three of the corners, and the code produces four pieces of 0.3125 each, which together cover only half the square. The other half never becomes debris. On screen, a chunk of the ship simply vanishes at the moment it breaks. The mass does still add up to 1.25, but it is packed into half the area.

I want every triangle of the part's mesh cut into four. The mesh's own triangle list already describes the part completely. I will read mesh.triangles and take each index triple, instead of assuming the first three vertices form a triangle. That also removes the dependence on vertex order after mesh.Optimize, which is free to reorder vertices but always keeps the triangle indices consistent with them.

An obvious alternative is to fan-triangulate the convex Vertices myself, which would be easy because the parts are convex. I will not do that because the UVs come out of TexturePolygon inside BuildMesh. The code then maps those UVs from the sprite rectangle into the full texture. If I triangulated separately, I would have to repeat that mapping or recompute UVs another way, and the two paths could drift apart. Reusing the triangles BuildMesh already produced keeps positions and UVs paired exactly as the renderer expects.

The current large-part path also repeats one block four times. Each copy creates a GameObject, sets up the Rigidbody2D, Debris layer, Debris component, MeshRenderer and MeshFilter, fills in the mesh, and then adds the collider, mass, spin, push and save. With a variable number of triangles that copying cannot continue, so the piece setup becomes a single method. It takes a name, the parent, the shared material, a finished mesh, the collider path, the mass and the explosion parameters. It creates the components in the same order as today, sets the path, applies the same spin formula, pushes from the collider path's centroid scaled by the piece's own mass, and saves the piece as a template. In the current code, obj, obj2 and obj3 read o.rigidbody2D.mass for their push. That value equals their own partMass * 0.25, so using each piece's own mass changes nothing numerically.

The small-part path uses the same method. It builds the part's mesh, passes vertices.ToArray() as the path and gives the piece the full partMass. The push centroid comes from the collider path, which holds exactly the part's vertices, so it equals vertices.GetCentroid() as before. The saved centroid is the same as well. The only observable difference is the GameObject's name: it used to be the default, and now it is a fixed label.

Cutting the triangles moves into a method that receives the part's mesh and partMass. It first sums the absolute areas of all mesh triangles. Each triangle gets the share partMass * triArea / meshArea, and each of its four midpoint sub-triangles gets a quarter of that share, because midpoint subdivision yields four triangles of equal area. The pieces of one part therefore always add up to partMass. For a triangular part, meshArea equals the single triangle's area, so every piece gets partMass * 0.25, just as now. For the unit square with partMass 1.25, the two triangles of area 0.5 each get 0.625, which gives eight pieces of 0.15625 covering the whole square.

The midpoint split itself stays as it is now. The three corner triangles each keep one original vertex, and the middle triangle uses only midpoints. The UVs follow the same order, and the names obj1 to obj4 keep their meaning, with obj4 as the middle triangle. I move this into a small helper that appends vertex and UV arrays to lists. A second helper builds a one-triangle Mesh with the same Clear, vertices, uv, triangles, RecalculateNormals and Optimize sequence used today.

Degenerate input needs care. A triangle with zero area would give a collider with no area and a division problem, so I skip it. If the whole mesh has no area at all, for example because triangulation produced no triangles, the subdivision method creates nothing and returns false. The caller then falls back to the whole-polygon piece. Today that case would throw an index error on verts[0] and leave a half-built object behind. When subdivision succeeds, the part's own mesh is no longer attached to anything, so I destroy it, just as the unused material is destroyed in the cached branch.

The steps before this stay untouched: the total-area loop, the boss filter that skips parts under 5%, and the conversion of the share into a mass with a factor of 10 or 100. The threshold condition also stays exactly as written, and so does its comment with the 0.3 and 0.2 examples. I keep that comment and add a sentence about cutting every triangle of the mesh. The header at the top of the file says larger parts are cut into four triangles, so it needs rewording to say every triangle of them is cut into four.

The static caches need no change in shape. Every piece still goes through SaveBreakableObject one at a time, so index i of the centroid list still belongs to object i. The cached branch clones whatever templates were saved, so later breaks of the same ship type automatically get the fuller debris. ResetBreakableObjectsSaved keeps clearing both lists as before. Spaceship still only calls BreakNow, and BattleField only calls the reset, so neither call site changes.

There is a cost. A cut part with n corners now gives 4(n - 2) pieces instead of four, which means more rigid bodies per explosion. Since the whole area was always meant to break up, I accept that. Parts below the threshold still produce a single piece each.

A test should check the following. For a triangular part above the threshold, exactly four pieces are produced with masses of partMass * 0.25, as now. For a quadrilateral part, eight pieces are produced whose masses add up to partMass and whose collider areas add up to the part's area. A part below the threshold still yields one piece with the full partMass. A second break of the same ship name should clone as many pieces as the first break created.

@@ -1,8 +1,8 @@
 /*
  * Shatters a ship sprite into textured physics debris. Awake splits the ship's PolygonCollider2D
  * paths into convex polygons. BreakNow then gives each polygon a mesh, a collider and a
- * Rigidbody2D, cuts the larger ones into four triangles, pushes every piece outward and destroys
- * the ship. Pieces are cached statically by spaceship name, so the first break of a ship type
+ * Rigidbody2D, cuts every triangle of the larger ones into four, pushes every piece outward and
+ * destroys the ship. Pieces are cached statically by spaceship name, so the first break of a ship type
  * builds them and later breaks only clone the saved pieces.
  */
 using UnityEngine;
@@ -180,157 +180,30 @@
                     partMass *= 10;
                 }
 
-                GameObject o = new GameObject();
-                o.transform.parent = brokenPieces.transform;
-                o.AddComponent<Rigidbody2D>();
-                o.layer = LayerMask.NameToLayer("Debris");
-                o.AddComponent<Debris>();
-                MeshRenderer r = o.AddComponent<MeshRenderer>();
-                r.material = mat;
-                MeshFilter f = o.AddComponent<MeshFilter>();
-                f.mesh = new Mesh();
+                Mesh partMesh = new Mesh();
+                BuildMesh(partMesh, vertices.ToList());
                 float v = vertices.GetArea();
-                // Parts whose area times the x scale reaches 0.25 are cut into four triangles, and
-                // smaller parts keep their whole polygon. For example, area 0.3 at scale 1 is cut
-                // and area 0.2 is not.
+                bool subdivided = false;
+                // Parts whose area times the x scale reaches 0.25 are cut, and smaller parts keep
+                // their whole polygon. For example, area 0.3 at scale 1 is cut and area 0.2 is not.
+                // A cut part has every triangle of its built mesh split into four, so a part with
+                // more than three vertices keeps all of its area.
                 if (v * transform.localScale.x >= 0.25f)
                 {
-                    BuildMesh(f.mesh, vertices.ToList());
-                    Vector2[] UVs = f.mesh.uv;
-                    Vector3[] verts = f.mesh.vertices;
-
-                    // Only the first three vertices of the built mesh are used; the midpoints of
-                    // their edges, for both positions and UVs, form the corners of the four
-                    // triangles.
-                    Vector3[] newVerts = new Vector3[3];
-                    newVerts[0] = (verts[0] + verts[1]) / 2;
-                    newVerts[1] = (verts[1] + verts[2]) / 2;
-                    newVerts[2] = (verts[0] + verts[2]) / 2;
-                    Vector2[] newUVs = new Vector2[3];
-                    newUVs[0] = (UVs[0] + UVs[1]) / 2;
-                    newUVs[1] = (UVs[1] + UVs[2]) / 2;
-                    newUVs[2] = (UVs[0] + UVs[2]) / 2;
-                    // Three corner triangles each keep one original vertex, and the fourth is the
-                    // middle triangle made only of midpoints; the UV arrays follow the same order.
-                    Vector3[] newVerts1 = new Vector3[3] { verts[0], newVerts[0], newVerts[2] };
-                    Vector3[] newVerts2 = new Vector3[3] { newVerts[0], verts[1], newVerts[1] };
-                    Vector3[] newVerts3 = new Vector3[3] { newVerts[1], verts[2], newVerts[2] };
-                    Vector3[] newVerts4 = new Vector3[3] { newVerts[0], newVerts[1], newVerts[2] };
-
-                    Vector2[] newUVs1 = new Vector2[3] { UVs[0], newUVs[0], newUVs[2] };
-                    Vector2[] newUVs2 = new Vector2[3] { newUVs[0], UVs[1], newUVs[1] };
-                    Vector2[] newUVs3 = new Vector2[3] { newUVs[1], UVs[2], newUVs[2] };
-                    Vector2[] newUVs4 = new Vector2[3] { newUVs[0], newUVs[1], newUVs[2] };
-
-                    int[] tris = new int[3] { 0, 1, 2 };
-
-                    GameObject obj = new GameObject("obj1");
-                    obj.transform.parent = brokenPieces.transform;
-                    obj.AddComponent<Rigidbody2D>();
-                    obj.layer = LayerMask.NameToLayer("Debris");
-                    obj.AddComponent<Debris>();
-                    r = obj.AddComponent<MeshRenderer>();
-                    r.material = mat;
-                    f = obj.AddComponent<MeshFilter>();
-                    f.mesh = new Mesh();
-                    f.mesh.Clear();
-                    f.mesh.vertices = newVerts1;
-                    f.mesh.uv = newUVs1;
-                    f.mesh.triangles = tris;
-                    f.mesh.RecalculateNormals();
-                    f.mesh.Optimize();
-
-                    GameObject obj2 = new GameObject("obj2");
-                    obj2.transform.parent = brokenPieces.transform;
-                    obj2.AddComponent<Rigidbody2D>();
-                    obj2.layer = LayerMask.NameToLayer("Debris");
-                    obj2.AddComponent<Debris>();
-                    r = obj2.AddComponent<MeshRenderer>();
-                    r.material = mat;
-                    f = obj2.AddComponent<MeshFilter>();
-                    f.mesh = new Mesh();
-                    f.mesh.Clear();
-                    f.mesh.vertices = newVerts2;
-                    f.mesh.uv = newUVs2;
-                    f.mesh.triangles = tris;
-                    f.mesh.RecalculateNormals();
-                    f.mesh.Optimize();
-
-                    GameObject obj3 = new GameObject("obj3");
-                    obj3.transform.parent = brokenPieces.transform;
-                    obj3.AddComponent<Rigidbody2D>();
-                    obj3.layer = LayerMask.NameToLayer("Debris");
-                    obj3.AddComponent<Debris>();
-                    r = obj3.AddComponent<MeshRenderer>();
-                    r.material = mat;
-                    f = obj3.AddComponent<MeshFilter>();
-                    f.mesh = new Mesh();
-                    f.mesh.Clear();
-                    f.mesh.vertices = newVerts3;
-                    f.mesh.uv = newUVs3;
-                    f.mesh.triangles = tris;
-                    f.mesh.RecalculateNormals();
-                    f.mesh.Optimize();
-
-                    // The base object is reused for the middle triangle and gets a fresh mesh in
-                    // place of the polygon built above.
-                    o.name = "obj4";
-                    f = o.GetComponent<MeshFilter>();
-                    f.mesh = new Mesh();
-                    f.mesh.Clear();
-                    f.mesh.vertices = newVerts4;
-                    f.mesh.uv = newUVs4;
-                    f.mesh.triangles = tris;
-                    f.mesh.RecalculateNormals();
-                    f.mesh.Optimize();
-
-                    // Each triangle gets a collider on its own vertices, a quarter of the part's
-                    // mass, a random spin and a push from its centroid, and is then saved as a
-                    // template.
-                    PolygonCollider2D finalCol = o.AddComponent<PolygonCollider2D>();
-                    finalCol.SetPath(0, arrayV3toV2(newVerts4));
-                    o.rigidbody2D.mass = partMass * 0.25f;
-                    o.rigidbody2D.angularVelocity = Random.Range(-1, 2) * Mathf.PI * 10 / 360.0f;
-                    Vertices vert1 = new Vertices(finalCol.GetPath(0));
-                    o.rigidbody2D.AddForce((vert1.GetCentroid() - (Vector2)posExplosion).normalized * force * o.rigidbody2D.mass * Random.Range(1f, 1.5f));
-                    SaveBreakableObject(vert1, o);
-
-                    finalCol = obj.AddComponent<PolygonCollider2D>();
-                    finalCol.SetPath(0, arrayV3toV2(newVerts1));
-                    obj.rigidbody2D.mass = partMass * 0.25f;
-                    obj.rigidbody2D.angularVelocity = Random.Range(-1, 2) * Mathf.PI * 10 / 360.0f;
-                    vert1 = new Vertices(finalCol.GetPath(0));
-                    obj.rigidbody2D.AddForce((vert1.GetCentroid() - (Vector2)posExplosion).normalized * force * o.rigidbody2D.mass * Random.Range(1f, 1.5f));
-                    SaveBreakableObject(vert1, obj);
-
-                    finalCol = obj2.AddComponent<PolygonCollider2D>();
-                    finalCol.SetPath(0, arrayV3toV2(newVerts2));
-                    obj2.rigidbody2D.mass = partMass * 0.25f;
-                    obj2.rigidbody2D.angularVelocity = Random.Range(-1, 2) * Mathf.PI * 10 / 360.0f;
-                    vert1 = new Vertices(finalCol.GetPath(0));
-                    obj2.rigidbody2D.AddForce((vert1.GetCentroid() - (Vector2)posExplosion).normalized * force * o.rigidbody2D.mass * Random.Range(1f, 1.5f));
-                    SaveBreakableObject(vert1, obj2);
-
-                    finalCol = obj3.AddComponent<PolygonCollider2D>();
-                    finalCol.SetPath(0, arrayV3toV2(newVerts3));
-                    obj3.rigidbody2D.mass = partMass * 0.25f;
-                    obj3.rigidbody2D.angularVelocity = Random.Range(-1, 2) * Mathf.PI * 10 / 360.0f;
-                    vert1 = new Vertices(finalCol.GetPath(0));
-                    obj3.rigidbody2D.AddForce((vert1.GetCentroid() - (Vector2)posExplosion).normalized * force * o.rigidbody2D.mass * Random.Range(1f, 1.5f));
-                    SaveBreakableObject(vert1, obj3);
+                    subdivided = SubdivideIntoDebris(partMesh, partMass, brokenPieces.transform, mat, posExplosion, force);
+                }
+
+                if (subdivided)
+                {
+                    // The triangle pieces carry their own meshes, so the part's mesh is no longer
+                    // needed.
+                    Destroy(partMesh);
                 }
                 else
                 {
-                    // A small part keeps its whole polygon as mesh and collider and takes the full
-                    // partMass.
-                    BuildMesh(f.mesh, vertices.ToList());
-
-                    PolygonCollider2D finalCol = o.AddComponent<PolygonCollider2D>();
-                    finalCol.SetPath(0, vertices.ToArray());
-                    o.rigidbody2D.mass = partMass;
-                    o.rigidbody2D.angularVelocity = Random.Range(-1, 2) * Mathf.PI * 10 / 360.0f;
-                    o.rigidbody2D.AddForce((vertices.GetCentroid() - (Vector2)posExplosion).normalized * force * partMass * Random.Range(1f, 1.5f));
-                    SaveBreakableObject(vertices, o);
+                    // A small part, or one whose mesh holds no triangle with an area, keeps its
+                    // whole polygon as mesh and collider and takes the full partMass.
+                    CreateDebrisPiece("piece", brokenPieces.transform, mat, partMesh, vertices.ToArray(), partMass, posExplosion, force);
                 }
             }
         }
@@ -347,6 +220,50 @@
     }
 
     /// <summary>
+    /// Cuts every triangle of a part's mesh into four debris pieces. Each triangle's share of
+    /// partMass follows its share of the mesh area, and each of its four pieces gets a quarter of
+    /// that, so the pieces of one part always add up to partMass. Triangles without area are
+    /// skipped. Returns false, creating nothing, when the mesh holds no triangle with an area.
+    /// </summary>
+    private bool SubdivideIntoDebris(Mesh partMesh, float partMass, Transform parent, Material mat, Vector2 posExplosion, float force)
+    {
+        Vector3[] verts = partMesh.vertices;
+        Vector2[] UVs = partMesh.uv;
+        int[] tris = partMesh.triangles;
+
+        float meshArea = 0;
+        for (int t = 0; t + 2 < tris.Length; t += 3)
+        {
+            meshArea += TriangleArea(verts[tris[t]], verts[tris[t + 1]], verts[tris[t + 2]]);
+        }
+        if (meshArea <= 0)
+        {
+            return false;
+        }
+
+        for (int t = 0; t + 2 < tris.Length; t += 3)
+        {
+            Vector3[] corners = new Vector3[3] { verts[tris[t]], verts[tris[t + 1]], verts[tris[t + 2]] };
+            Vector2[] cornerUVs = new Vector2[3] { UVs[tris[t]], UVs[tris[t + 1]], UVs[tris[t + 2]] };
+            float triArea = TriangleArea(corners[0], corners[1], corners[2]);
+            if (triArea <= 0)
+            {
+                continue;
+            }
+            float quarterMass = partMass * (triArea / meshArea) * 0.25f;
+
+            List<Vector3[]> subVerts = new List<Vector3[]>(4);
+            List<Vector2[]> subUVs = new List<Vector2[]>(4);
+            SubdivideTriangle(corners, cornerUVs, subVerts, subUVs);
+            for (int k = 0; k < subVerts.Count; k++)
+            {
+                CreateDebrisPiece("obj" + (k + 1), parent, mat, BuildTriangleMesh(subVerts[k], subUVs[k]), arrayV3toV2(subVerts[k]), quarterMass, posExplosion, force);
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Stores an inactive, unparented clone of the finished piece along with its polygon's
     /// centroid, which later clones are pushed along.
     /// </summary>
@@ -359,6 +276,34 @@
         m_BreakableCentroids[m_Spaceship.m_NameSpaceship].Add(vertices.GetCentroid());
     }
 
+    /// <summary>
+    /// Creates one debris piece under the broken root: a Rigidbody2D on the Debris layer, a Debris
+    /// component, a renderer with the shared material, the given mesh and a collider on the given
+    /// path. It gets the given mass, a random spin and a push from the path's centroid away from
+    /// the explosion scaled by its own mass, and is then saved as a template.
+    /// </summary>
+    private GameObject CreateDebrisPiece(string pieceName, Transform parent, Material mat, Mesh mesh, Vector2[] path, float pieceMass, Vector2 posExplosion, float force)
+    {
+        GameObject piece = new GameObject(pieceName);
+        piece.transform.parent = parent;
+        piece.AddComponent<Rigidbody2D>();
+        piece.layer = LayerMask.NameToLayer("Debris");
+        piece.AddComponent<Debris>();
+        MeshRenderer r = piece.AddComponent<MeshRenderer>();
+        r.material = mat;
+        MeshFilter f = piece.AddComponent<MeshFilter>();
+        f.mesh = mesh;
+
+        PolygonCollider2D finalCol = piece.AddComponent<PolygonCollider2D>();
+        finalCol.SetPath(0, path);
+        piece.rigidbody2D.mass = pieceMass;
+        piece.rigidbody2D.angularVelocity = Random.Range(-1, 2) * Mathf.PI * 10 / 360.0f;
+        Vertices pathVertices = new Vertices(finalCol.GetPath(0));
+        piece.rigidbody2D.AddForce((pathVertices.GetCentroid() - posExplosion).normalized * force * pieceMass * Random.Range(1f, 1.5f));
+        SaveBreakableObject(pathVertices, piece);
+        return piece;
+    }
+
     private Vector2[] arrayV3toV2(Vector3[] v)
     {
         Vector2[] result = new Vector2[v.Length];
@@ -367,6 +312,38 @@
             result[i] = v[i];
         }
         return result;
+    }
+
+    private static float TriangleArea(Vector3 a, Vector3 b, Vector3 c)
+    {
+        return Mathf.Abs((b.x - a.x) * (c.y - a.y) - (c.x - a.x) * (b.y - a.y)) * 0.5f;
+    }
+
+    /// <summary>
+    /// Cuts one triangle into four by the midpoints of its edges: three corner triangles that each
+    /// keep one original vertex, then the middle triangle made only of midpoints. The UVs are cut
+    /// the same way and follow the same order.
+    /// </summary>
+    private static void SubdivideTriangle(Vector3[] corners, Vector2[] uvs, List<Vector3[]> outVerts, List<Vector2[]> outUVs)
+    {
+        Vector3[] mid = new Vector3[3];
+        mid[0] = (corners[0] + corners[1]) / 2;
+        mid[1] = (corners[1] + corners[2]) / 2;
+        mid[2] = (corners[0] + corners[2]) / 2;
+        Vector2[] midUVs = new Vector2[3];
+        midUVs[0] = (uvs[0] + uvs[1]) / 2;
+        midUVs[1] = (uvs[1] + uvs[2]) / 2;
+        midUVs[2] = (uvs[0] + uvs[2]) / 2;
+
+        outVerts.Add(new Vector3[3] { corners[0], mid[0], mid[2] });
+        outVerts.Add(new Vector3[3] { mid[0], corners[1], mid[1] });
+        outVerts.Add(new Vector3[3] { mid[1], corners[2], mid[2] });
+        outVerts.Add(new Vector3[3] { mid[0], mid[1], mid[2] });
+
+        outUVs.Add(new Vector2[3] { uvs[0], midUVs[0], midUVs[2] });
+        outUVs.Add(new Vector2[3] { midUVs[0], uvs[1], midUVs[1] });
+        outUVs.Add(new Vector2[3] { midUVs[1], uvs[2], midUVs[2] });
+        outUVs.Add(new Vector2[3] { midUVs[0], midUVs[1], midUVs[2] });
     }
     /// <summary>
     /// Picks a point one unit from the object's position in a random direction and passes it to
@@ -383,6 +360,21 @@
     public void BuildMesh(Mesh mesh, List<Vector2> points)
     {
         BuildMesh(mesh, points, Vector2.zero, 0f);
+    }
+
+    /// <summary>
+    /// Builds a mesh holding a single triangle with the given vertices and UVs.
+    /// </summary>
+    private static Mesh BuildTriangleMesh(Vector3[] verts, Vector2[] uvs)
+    {
+        Mesh mesh = new Mesh();
+        mesh.Clear();
+        mesh.vertices = verts;
+        mesh.uv = uvs;
+        mesh.triangles = new int[3] { 0, 1, 2 };
+        mesh.RecalculateNormals();
+        mesh.Optimize();
+        return mesh;
     }
 
     public void BuildMesh(Mesh mesh, List<Vector2> points, Vector2 position, float angle)
